When integer output is requested, the codec rescales every element of the payload array, not just the samples that belong to the requested block. If the payload is longer than the block, starts it at an offset, or has padding between rows, values outside the block are shifted or multiplied too, and anything else kept in that array is silently damaged. Integer output, reversible or not, should change only the block's own samples and leave the rest of the payload as the source returned it. Results inside the block, and float output, must stay as they are.

For data type 3 the codec asks the source for the block, takes its payload as an int array and rescales it in place. Both integer loops start at intData.Length - 1 and run down to zero, so the range they cover is the size of the array. Nothing in them looks at where the block sits inside that array or how large it is.

That is the cause of the problem. A block here is described by four members: Channels is the row width, TileSize the row count, Samples the start index and Offset the row stride. Array length equals block size only when the block is packed, starts at zero and the array was allocated exactly to fit. In any other layout the loops reach elements that are not part of the block, and because they write back in place, those elements are changed for whoever reads them next.

A small reversible case shows it. Take a payload of eight elements, each holding 5 << 21, which is 10485760, with depth 10 so the shift is 21. Let the block be two wide and two high, starting at index 1 with stride 3, so it owns indices 1, 2, 4 and 5. The present loop turns all eight elements into 5. With the walk limited to the block, the four owned elements become 5, while indices 0, 3, 6 and 7 keep 10485760. If a later call returned a block covering one of the elements already reduced to 5, shifting it again would give 0, so the damage is not just cosmetic.

The non-reversible integer path has the same fault with a multiply in place of a shift. With a final step of 0.5, a raw value of 10 outside the block becomes 5 today and should remain 10. Inside the block it becomes 5 both before and after, because I keep the expression, including the cast that truncates to int, exactly as it stands.

A reused buffer is the milder form. If a payload of 4096 elements from a 64 by 64 block is handed back for a 32 by 32 one, only 1024 samples matter, yet all 4096 are rescaled. Nobody may read the remainder, but the work is wasted and leftover contents change on every call. Following the block's dimensions deals with this and with the offset case together.

I considered having the integer case copy the block into a fresh packed array and leaving the loops alone. That would protect the surrounding data, but it gives up the in-place behaviour, allocates for every block and changes which array the caller gets back. Clamping the loop to width times height is also tempting, but it is only right for a packed block at index zero and still goes wrong with a start offset or stride padding. Walking row by row from Samples, advancing by Offset, handles all the layouts with the members the block already carries.

The float path already thinks in these terms: its comment describes skipping the stride padding, with width 4 and stride 6 stepping back 2 extra. So I am bringing the integer paths up to the convention the method already uses. Width and height are now needed by three branches, so I read them once, ahead of the reversible check, after the switch has settled which block is being returned. The float branch then uses those same two values. The explanation of the four members moves there as well, since it no longer concerns float output alone, and the summary at the top should say that only the block's own integers are rescaled.

This does make the integer paths depend on the source filling in start and stride properly. The float path relies on the same description from its integer grid, so the source probably does so for type 3 too, but it is worth checking: a multi-row block returned with Offset left at zero would have its first row rescaled repeatedly. A block with no rows or no columns simply does nothing, and in that case a null payload no longer fails on reading its length.

For a packed block that fills its array exactly, the new walk visits the same indices and applies the same arithmetic, only with the rows taken from first to last. Each element depends solely on its own old value, so the order cannot affect the result. Construction is untouched, so the decoder setup that creates this codec from the channel information, the range bits and the context carries on as before.

Tests should pin down the eight-element layout above for both reversible and non-reversible components, checking owned and foreign elements alike, with at least one negative sign-magnitude sample such as 0x80000000 | (5 << 21) becoming -5. An oversized payload with a packed block should keep its tail unchanged. An exactly fitting block should give the same values as today, and a float request should confirm that sharing width and height leaves that output alone.

@@ -1,6 +1,7 @@
 /*
  * Turns quantized integer coefficients of one code block into dequantized values for the current
- * tile and component. Data type 3 rescales the integer payload in place. Type 4 decodes into a
+ * tile and component. Data type 3 rescales the block's own integers in place and leaves the rest
+ * of the payload as the source returned it. Type 4 decodes into a
  * reused integer grid and writes floats into the caller's block. Reversible components are only
  * shifted down. Other components are multiplied by a step taken either from the single base step,
  * scaled by resolution level ("derived"), or from the per-subband table entry. Inputs are
@@ -61,6 +62,8 @@
 		switch (dataType)
 		{
 		case 3:
+			// The payload can be longer than the block or hold it at an offset, so its length says
+			// nothing about which samples have to be rescaled.
 			block = Source.Decode(component, row, column, band, block);
 			intData = (int[])block.GetPayload();
 			break;
@@ -73,8 +76,7 @@
 			{
 				block = new FloatRectangle();
 			}
-			// Below, Channels serves as row width, TileSize as row count, Samples as start index
-			// and Offset as row stride. The float block is packed, so its stride equals its width.
+			// The float block is packed: it starts at index 0 and its stride equals its width.
 			block.Width = intBlock.Width;
 			block.Height = intBlock.Height;
 			block.Channels = intBlock.Channels;
@@ -95,13 +97,24 @@
 		// With depth 10 the shift is 21, so a magnitude stored in the upper bits is brought down
 		// to its integer value.
 		int shift = 31 - band.depth;
+		// In every block, Channels serves as row width, TileSize as row count, Samples as start
+		// index and Offset as row stride.
+		int width = block.Channels;
+		int height = block.TileSize;
 		if (reversible)
 		{
-			for (int i = intData.Length - 1; i >= 0; i--)
+			// Only the block's own rows are touched, e.g. width 2, height 2, start 1 and stride 3
+			// cover the indices 1, 2, 4 and 5.
+			int rowStart = block.Samples;
+			for (int y = 0; y < height; y++)
 			{
-				int value = intData[i];
-				// Negative example: with shift 21, 0x80000000 | (5 << 21) becomes -5.
-				intData[i] = value >= 0 ? value >> shift : -((value & int.MaxValue) >> shift);
+				for (int i = rowStart + width - 1; i >= rowStart; i--)
+				{
+					int value = intData[i];
+					// Negative example: with shift 21, 0x80000000 | (5 << 21) becomes -5.
+					intData[i] = value >= 0 ? value >> shift : -((value & int.MaxValue) >> shift);
+				}
+				rowStart += block.Offset;
 			}
 			return block;
 		}
@@ -122,16 +135,20 @@
 		step /= 1 << shift;
 		if (dataType == 3)
 		{
-			for (int i = intData.Length - 1; i >= 0; i--)
+			// Same walk as for reversible data: samples outside the block keep their value.
+			int rowStart = block.Samples;
+			for (int y = 0; y < height; y++)
 			{
-				int value = intData[i];
-				intData[i] = (int)((value >= 0 ? value : -(value & int.MaxValue)) * step);
+				for (int i = rowStart + width - 1; i >= rowStart; i--)
+				{
+					int value = intData[i];
+					intData[i] = (int)((value >= 0 ? value : -(value & int.MaxValue)) * step);
+				}
+				rowStart += block.Offset;
 			}
 		}
 		else if (dataType == 4)
 		{
-			int width = block.Channels;
-			int height = block.TileSize;
 			int target = width * height - 1;
 			// Walks backwards from the last sample of the last row. After each row the source
 			// skips the stride padding, e.g. width 4 and stride 6 step back 2 extra.
